The test that DoSql runs only selects repeats the same formula quoting around every statement and spells out the line count query twice, so the SQL under test is hard to pick out. Make each check show just its statement, keeping every existing check.

The DoSql test makes five formula calls, and each one wraps its SQL by hand in the same DoSql('...') text. What differs between the checks is only the statement inside, yet the reader has to look past two layers of quotes to find it. The count of DSBankTransaction is also written twice, once inside a formula and once for Scalar. Nothing says the two are meant to be the same query, and a change to one could easily miss the other.

I want a small helper next to Formula that takes bare SQL and builds the DoSql call, delegating to Formula so the Fml_ prefix and the account fields still come from one place. The count query becomes a local constant used by both the formula check and the final direct check. That makes the intent plain: the formula gives the text "2", the database gives the number 2, for the same query.

A parameterised test would also remove the repetition, but it fits worse here. The delete is deliberately run twice in a row, and the closing count covers all the refused statements together; separate cases would probably each start from a fresh database and lose that. A loop over the refused statements would keep the sequence but no longer point at the failing statement by its line. So the asserts stay separate and in their present order.

The strings that reach the formula do not change. For the drop, Formula receives DoSql('drop table DSBankTransaction') today; with the helper given drop table DSBankTransaction it receives exactly the same text, and null is still expected. For the count, the formula text is again DoSql('select count(*) from DSBankTransaction'). The one limit is SQL that itself contains a single quote, since the helper does no escaping and the quote would end the formula's string early. None of these statements has one, so I state that in the helper's comment instead of adding escaping nobody uses.

@@ -37,6 +37,11 @@
         private string Formula(string formula) => _account.DoFormula("Fml_" + formula, FormulaHelper.AccountsToTagFormulaField(_account));
 
         /// <summary>
+        /// Evaluates a formula that is one DoSql call; the statement must not contain single quotes.
+        /// </summary>
+        private string SqlFormula(string sql) => Formula($"DoSql('{sql}')");
+
+        /// <summary>
         /// The tag list keeps the database of its first save, as the program has one, so one test saves.
         /// </summary>
         [Fact]
@@ -72,14 +77,17 @@
         [Fact]
         public void DoSql_RunsOnlySelects_AndAFailedQueryGivesNoValue()
         {
+            // Asked first through the formula and last directly on the database.
+            const string countLines = "select count(*) from DSBankTransaction";
+
             // A select gives its value as text; a delete, run twice, a failing select and a drop
             // each give null, and both lines stay.
-            Assert.Equal("2", Formula("DoSql('select count(*) from DSBankTransaction')"));
-            Assert.Null(Formula("DoSql('delete from DSBankTransaction')"));
-            Assert.Null(Formula("DoSql('delete from DSBankTransaction')"));
-            Assert.Null(Formula("DoSql('select nothing from NoTable')"));
-            Assert.Null(Formula("DoSql('drop table DSBankTransaction')"));
-            Assert.Equal(2, Scalar<int>("select count(*) from DSBankTransaction"));
+            Assert.Equal("2", SqlFormula(countLines));
+            Assert.Null(SqlFormula("delete from DSBankTransaction"));
+            Assert.Null(SqlFormula("delete from DSBankTransaction"));
+            Assert.Null(SqlFormula("select nothing from NoTable"));
+            Assert.Null(SqlFormula("drop table DSBankTransaction"));
+            Assert.Equal(2, Scalar<int>(countLines));
         }
 
         [Fact]
